In the main window, each of the six pseudo-code listings in the sort table begins with the same four lines by hand: a comment naming the sort, the procedure head built from that name, an opening brace and a blank line. Every sort's name is typed twice. Keeping the first body line at line 5, where the tracer's line numbers expect it, depends on each listing being copied correctly. The window should build these four opening lines from each sort's name in one place, and the code list should look and be numbered exactly as it is today.

The listings table holds one string array per sort, in the order of sort_type. showListing takes the array for the current sort and fills codeListBox with it, numbering each item from 1. redraw then selects item returnNextLine() − 1, so the table's line numbers must match the numbers the tracer uses in stepRun and returnComment.

All six arrays open the same way. The first line is "// Insertion sort", "// Selection sort" and so on. The second is the name joined to "Sort(data[])". The third is "{" and the fourth is an empty string. Only after these four lines does the real pseudo-code start. Each name therefore appears twice in the table, and every body's line numbers depend on those four lines being present and exactly four. If a listing lost its blank line, or gained an extra comment line, every highlighted line in that sort would move by one, and nothing would catch it. That is the duplication I want to remove. The sorts differ in their bodies, not in their opening.

My plan is a small table of names, in sort_type order: "Insertion", "Selection", "Bubble", "Quick", "Merge", "Heap". The listings table will keep only the bodies. showListing will build the four opening lines from the current sort's name, copy them and the body into one array, and then run the same numbering loop it runs now. The local variable stays named listing, so the loop, the PadLeft(2) formatting and the Items.Add call do not change at all.

The code suggests another route: a static helper that each entry of the table calls with the name and the body lines. I decided against it. Each entry currently ends in "}" }, and a helper call would have to end in "}"), so every closing line would change as well as every opening. It would also mix construction logic into a field initialiser. Building the opening lines in showListing, the only reader of listings, keeps the table as plain data. The knowledge that the first body line is line 5 then lives in one spot, next to the loop that does the numbering.

For each of the six listings, the change is the same. The four opening strings go and nothing replaces them inside the table. The bodies stay character for character. That includes the inner "{" and "}" lines of the helper procedures in the quick, merge and heap listings: quickSort, mergeSort, merge, BuildHeap and Heapify keep their own heads and braces in the body, because they are not the outer procedure. Only the first procedure's head is generated.

The doc comment above listings has to be rewritten, because it currently says the table itself is numbered from 1. After the change the first body line is line 5, and showListing supplies lines 1 to 4. The new names table gets its own short comment. It says the names follow sort_type and that showListing makes the opening lines from them. The remark that lines no case of stepRun runs are procedure heads and braces stays, because it is still true of the bodies.

Here is a concrete case. Take insertion sort, which opens the window. Today the array has 17 strings, and "  int i, j, tmp;" is the fifth, so codeListBox shows it as " 5    int i, j, tmp;". After the change the body has 13 strings. showListing puts "// Insertion sort", "InsertionSort(data[])", "{" and "" in front of it, giving the same 17 items with the same text. If the tracer's next line is 6, the outer for loop, redraw selects index 5 in both versions. For heap sort, the first body line "  BuildHeap();" is line 5 today and is still line 5. "Heapify(sib, dim)" keeps its own number because everything above it in the body keeps its position.

Nothing a caller sees changes. listings and the new names table are private and static, and the form's constructor still calls showListing before it joins the combo box handler. Form1's constructor signature is untouched, and what a test reads back about the data values cannot change. The only new way to fail is a names table shorter than listings, which would throw an index error in showListing. I keep the two tables next to each other so that adding a sort means touching both together. The header array is built fresh on every call. That costs nothing worth measuring, since it happens only when the window opens or the sort changes.

A test should open the form, choose each sort in turn, and check two things: that codeListBox's item count equals what the original listing had, and that items 0 to 3 read " 1  // X sort", " 2  XSort(data[])", " 3  {" and " 4  " for that sort's name. The fifth item should be the first body line numbered 5. It is also worth stepping once after choosing a sort and checking that the selected index is returnNextLine() − 1 and points at the expected text. That pins down that the generated opening lines keep the tracer's numbering intact.

@@ -14,17 +14,21 @@
         SortDrawer drawer;
 
         /// <summary>
-        /// The pseudo-code of each sort, one line an item, numbered from 1 as stepRun and
-        /// returnComment number them. Lines that no case of stepRun runs are procedure heads,
-        /// braces and the like. The order is that of sort_type.
+        /// The names of the sorts in the order of sort_type. showListing makes the first four
+        /// lines of each listing from the name: a comment, the head of the procedure, an opening
+        /// brace and a blank line.
+        /// </summary>
+        static readonly string[] sortNames = { "Insertion", "Selection", "Bubble", "Quick", "Merge", "Heap" };
+
+        /// <summary>
+        /// The body of the pseudo-code of each sort, one line an item. With the four lines that
+        /// showListing sets before it, it is numbered from 1 as stepRun and returnComment number
+        /// them, so the first line here is line 5. Lines that no case of stepRun runs are
+        /// procedure heads, braces and the like. The order is that of sort_type.
         /// </summary>
         static readonly string[][] listings =
         {
             new string[] {
-                "// Insertion sort",
-                "InsertionSort(data[])",
-                "{",
-                "",
                 "  int i, j, tmp;",
                 "  for (i=1; i<Length; i++)",
                 "  {",
@@ -39,10 +43,6 @@
                 "  }",
                 "}" },
             new string[] {
-                "// Selection sort",
-                "SelectionSort(data[])",
-                "{",
-                "",
                 "  int i, j, tmp;",
                 "  for (i=0; i<Length-1; i++)",
                 "    for (j=i+1; j<Length; j++)",
@@ -56,10 +56,6 @@
                 "    }",
                 "}" },
             new string[] {
-                "// Bubble sort",
-                "BubbleSort(data[])",
-                "{",
-                "",
                 "  int i, j, tmp;",
                 "  for (i=0; i<Length-1; i++)",
                 "    for (j=Length-1; j>i; j--)",
@@ -73,10 +69,6 @@
                 "    }",
                 "}" },
             new string[] {
-                "// Quick sort",
-                "QuickSort(data[])",
-                "{",
-                "",
                 "  if (Length < 2)",
                 "    return;",
                 "  quickSort(0, Length-1);",
@@ -104,10 +96,6 @@
                 "    quickSort(upper+1, last);",
                 "}" },
             new string[] {
-                "// Merge sort",
-                "MergeSort(data[])",
-                "{",
-                "",
                 "  temp=new int[Length];",
                 "  mergeSort(0, Length-1);",
                 "}",
@@ -140,10 +128,6 @@
                 "    data[i2]=temp[i1];",
                 "}" },
             new string[] {
-                "// Heap sort",
-                "HeapSort(data[])",
-                "{",
-                "",
                 "  BuildHeap();",
                 "  for (i=Length-1; i>0; i--)",
                 "  {",
@@ -188,7 +172,12 @@
 
         void showListing()
         {
-            string[] listing = listings[(int)tracer.returnSort()];
+            int sort = (int)tracer.returnSort();
+            string name = sortNames[sort];
+            string[] header = { "// " + name + " sort", name + "Sort(data[])", "{", "" };
+            string[] listing = new string[header.Length + listings[sort].Length];
+            header.CopyTo(listing, 0);
+            listings[sort].CopyTo(listing, header.Length);
             codeListBox.Items.Clear();
             for (int i = 0; i < listing.Length; i++)
                 codeListBox.Items.Add(Convert.ToString(i + 1).PadLeft(2) + "  " + listing[i]);
